The pointer-up and pointer-exit handlers of the long-press trigger each repeat the same steps to finish a press: report the release, clear the start position and drop the pressed flag. Update also works out the elapsed hold time twice per frame. Any future change to how a press ends has to be made in two places. The aim is one shared way of ending a press, with no change to which events fire or in what order.

Today a press can end in three ways. OnPointerExit and OnPointerUp both check isPointerDown, invoke onReleased, set touchBeginPos to Vector2.zero and clear isPointerDown. The only difference is that OnPointerUp also invokes onClicked, between the release and the reset, when the pointer comes up within 0.1 units of where it went down. Update ends a press a third way once the threshold passes, but it only clears the flag and never reports a release, so it is deliberately different and I leave it alone. The two handlers are copies that can drift apart. For example, someone could add a new reset to one and forget the other.

I plan to add a private EndPress(bool clicked) that invokes onReleased, then onClicked if clicked is true, and then clears touchBeginPos and isPointerDown. OnPointerExit calls it with false. OnPointerUp calls it with the result of the distance test. I keep the isPointerDown guard in each handler rather than moving it into the helper, so the helper only runs on an active press and each handler still reads as "only if pressed". I also considered having the helper return whether a press was active and letting OnPointerUp fire the click afterwards. That would fire onClicked after the state is already cleared, which moves the reset earlier than it is today. Passing the click decision in keeps the exact order: release, click, reset.

There is one subtle point. The distance is now measured before onReleased runs instead of after. Both inputs are eventData.position, which the release listeners never receive, and the private touchBeginPos, which nothing outside the class can touch. So the result is the same. Here is an example. A press at (100, 200) released at (100.05, 200) is 0.05 apart, which is under 0.1, so both today and afterwards onReleased fires and then onClicked. A release at (100, 201) is 1 unit away, so only onReleased fires in both versions. A pointer that exits while pressed fires onReleased alone, exactly as now.

In Update, Time.time - touchBeginTime is computed once for the progress value and again for the threshold test. I store it once as elapsed and use it in both places. With touchBeginTime at 2.0, threshold 0.8 and Time.time at 2.4, elapsed is 0.4, progress is 0.5 and no long press fires. At Time.time 3.0, elapsed is 1.0, progress clamps to 1 and the long press fires. The values are the same as before. The existing comment about progress stays accurate.

A test should pin down the order of events on pointer-up: onReleased before onClicked. It should also check that a release after a long press fires neither event, since Update has already cleared isPointerDown. Finally, it should check that exit after down fires only onReleased.

@@ -39,9 +39,7 @@
     {
         if (isPointerDown)
         {
-            onReleased.Invoke();
-            touchBeginPos = Vector2.zero;
-            isPointerDown = false;
+            EndPress(false);
         }
     }
 
@@ -49,17 +47,22 @@
     {
         if (isPointerDown)
         {
-            onReleased.Invoke();
-
             // A click needs the release within 0.1 units of the press point; a longer drag only
             // releases.
-            if (Vector2.Distance(eventData.position,touchBeginPos) < 0.1f)
-            {
-                onClicked.Invoke();
-            }
-            touchBeginPos = Vector2.zero;
-            isPointerDown = false;
+            EndPress(Vector2.Distance(eventData.position, touchBeginPos) < 0.1f);
         }
+    }
+
+    // Ends an active press: reports the release, then the click if one is due, then clears the press state.
+    private void EndPress(bool clicked)
+    {
+        onReleased.Invoke();
+        if (clicked)
+        {
+            onClicked.Invoke();
+        }
+        touchBeginPos = Vector2.zero;
+        isPointerDown = false;
     }
 
     void Update()
@@ -67,9 +70,10 @@
         if (isPointerDown)
         {
             // Progress is elapsed time over the threshold, clamped: 0.4 s held at 0.8 reports 0.5.
-            onLongPressProgress.Invoke(Mathf.Clamp((Time.time - touchBeginTime) / longPressThreshold, 0f, 1f));
+            float elapsed = Time.time - touchBeginTime;
+            onLongPressProgress.Invoke(Mathf.Clamp(elapsed / longPressThreshold, 0f, 1f));
 
-            if (Time.time - touchBeginTime >= longPressThreshold)
+            if (elapsed >= longPressThreshold)
             {
                 // Strict mode also needs a touch still within 1 unit of the start.
                 if (!strict || (Input.touchCount > 0 && Vector3.Distance(touchBeginPos, Input.GetTouch(0).position) < 1f))
